The progress window for the export and deregistration runs shows only a bar and a text line. On a long run the user cannot tell how long it has been busy or how long it will still take, so it is hard to decide whether to wait or cancel. The window should also show the elapsed time since the work began and, once some progress has been made, a rough estimate of the time remaining. Callers should not have to change anything. Runs that never call Begin should look as they do today.

The window has three controls: `lblTekst`, which the worker fills through `SetText`, the `progressBar`, whose range comes from `Begin` and whose position comes from `StepTo`, and the cancel button. The worker reports the range and each step, so the window already has what it needs for a time estimate. The only thing missing is a clock. Callers pass this information today, for example `Begin(0, dataGridView1.Rows.Count)` and then `StepTo(iStep)` on each row, but none of it is turned into time.

I don't want the time in `lblTekst`. The worker owns that line and overwrites it on every row with the record being handled. Mixing the two would mean parsing or rebuilding the caller's text. A second label, `lblTijd`, placed under the bar keeps them apart. It needs a new row in the layout. The label goes at y 60, the button moves from y 66 to y 90, and `ClientSize` grows from 100 to 124 in height. Widths stay 376 and 400.

For the clock I use a `System.Diagnostics.Stopwatch`, so the file needs that import. It is monotonic and cheaper than subtracting `DateTime.Now` values. `Begin` resets and starts it, so a window reused for a second phase starts counting from zero again. All stopwatch access sits inside the lambdas passed to `OpVenster`, so it runs only on the window's thread. That means no extra locking and nothing new for the worker thread to touch. The `volatile` flag for aborting is unaffected.

The estimate is a straight-line projection in a new private helper, `TijdTekst`. It takes done = value − Minimum and total = Maximum − Minimum, and scales the elapsed ticks by (total − done) / done. It only adds the remaining part when both total and done are above zero. That avoids dividing by zero for `Begin(0, 0)`, which happens on an empty grid, and for the very first `StepTo` at the minimum. If the stopwatch is not running because `Begin` was never called, the helper returns an empty string and the time line stays empty.

`StepTo` still sets `progressBar.Value` first and only then updates the label. A value outside the range therefore throws the same `ArgumentOutOfRangeException` from `Invoke` as before, and the label is never updated with a bogus estimate. After a successful set, done can never exceed total, so the remaining time is never negative. Multiplying ticks by a row count stays well inside a `long` even for hours of work over a hundred thousand rows.

An example. After `Begin(0, 200)` and 30 seconds of work, `StepTo(50)` today moves the bar to a quarter and nothing else. With the new lines it also shows "Verstreken: 00:00:30   Resterend: ca. 00:01:30", because 30 s × 150 / 50 is 90 s. A `StepTo(0)` right after `Begin` shows only "Verstreken: 00:00:00", since done is zero. The format string `hh\:mm\:ss` wraps past 24 hours. That is acceptable for a dialog that tracks one export, and it avoids a custom formatter.

`SetText`, `End`, `IsAborting` and the `OpVenster` handshake with `_getoond` stay as they are. The public surface of `IProgressCallback` does not change, so the deregistration form and the tests that construct `ProgressWindow` directly keep compiling and behaving the same. The only visible difference is the extra line and the taller window.

A test should drive `Begin(0, 200)` and a few `StepTo` calls from a worker while the window is shown. It should check that the time label starts with "Verstreken:" and contains "Resterend:" only after a step above the minimum. A second case should call `StepTo` without `Begin` and expect an empty time label. A third should check that `Begin(0, 0)` followed by `StepTo(0)` does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
     {
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Label lblTekst = new Label();
+        private readonly Label lblTijd = new Label();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly Button btnAnnuleren = new Button();
         private readonly ManualResetEvent _getoond = new ManualResetEvent(false);
         private volatile bool _bAfbreken;
@@ -40,11 +43,12 @@
         {
             lblTekst.SetBounds(12, 12, 376, 20);
             progressBar.SetBounds(12, 36, 376, 20);
-            btnAnnuleren.SetBounds(288, 66, 100, 24);
+            lblTijd.SetBounds(12, 60, 376, 20);
+            btnAnnuleren.SetBounds(288, 90, 100, 24);
             btnAnnuleren.Text = "Annuleren";
             btnAnnuleren.Click += (sender, e) => _bAfbreken = true;
-            Controls.AddRange(new Control[] { lblTekst, progressBar, btnAnnuleren });
-            ClientSize = new Size(400, 100);
+            Controls.AddRange(new Control[] { lblTekst, progressBar, lblTijd, btnAnnuleren });
+            ClientSize = new Size(400, 124);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -58,7 +62,14 @@
 
         public void Begin(int minimum, int maximum)
         {
-            OpVenster(() => { progressBar.Minimum = minimum; progressBar.Maximum = maximum; });
+            OpVenster(() =>
+            {
+                progressBar.Minimum = minimum;
+                progressBar.Maximum = maximum;
+                lblTijd.Text = string.Empty;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+            });
         }
 
         public void SetText(string text)
@@ -68,7 +79,32 @@
 
         public void StepTo(int value)
         {
-            OpVenster(() => progressBar.Value = value);
+            OpVenster(() =>
+            {
+                progressBar.Value = value;
+                lblTijd.Text = TijdTekst(value);
+            });
+        }
+
+        /// <summary>
+        /// Elapsed time since Begin and, once some progress is made, an estimate of the time left.
+        /// </summary>
+        private string TijdTekst(int pi_iWaarde)
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return string.Empty;
+            }
+            TimeSpan verstreken = _stopwatch.Elapsed;
+            string sTekst = "Verstreken: " + verstreken.ToString(@"hh\:mm\:ss");
+            int iTotaal = progressBar.Maximum - progressBar.Minimum;
+            int iGedaan = pi_iWaarde - progressBar.Minimum;
+            if (iTotaal > 0 && iGedaan > 0)
+            {
+                TimeSpan resterend = TimeSpan.FromTicks(verstreken.Ticks * (iTotaal - iGedaan) / iGedaan);
+                sTekst += "   Resterend: ca. " + resterend.ToString(@"hh\:mm\:ss");
+            }
+            return sTekst;
         }
 
         public void End()
